In the find and replace window, the replacement's first letter always takes the case of the text it replaces. A miswritten "reykjavík" therefore can't be corrected to "Reykjavík", and "USB-lykill" goes in as "uSB-lykill". Users should be able to choose, within the window, to have the replacement go in exactly as typed. The preview and both save buttons must follow that choice, and the questions asked before saving should mention it. The choice must hold still during a replace-all run, whose closing message must not then claim that no records contain the word when some do. Today's behaviour stays the default, and the layout stays unchanged.

The preview loop in sýna adapts the replacement to each match: when both the replacement and the match are non-empty, the first letter of strBreyta is given the case of the match's first letter. That suits the ordinary job, where "hús" becomes "bær" and a sentence-opening "Hús" becomes "Bær". The only condition on it is that both strings have content, so nothing the user does in the window can turn it off.

The clearest failure is a correction of case itself. Take a record reading "Bréf frá reykjavík og Reykjavík", with "reykjavík" as the search word and "Reykjavík" as the replacement. The first match starts with a small r, so the replacement is turned into "reykjavík". The second starts with a capital and gets "Reykjavík". The preview equals the original text, and saving it changes nothing, although the user typed exactly the spelling they wanted.

The second failure is worse, because it writes something nobody typed. Replacing "minnislykill" with "USB-lykill" in the middle of a sentence gives "uSB-lykill", since only the first letter is adapted. Abbreviations and proper names are common in archive descriptions, so this isn't an exotic input. The user sees the wrong spelling in the preview, but the window offers no setting that makes the word come out as typed.

I don't want to replace the present rule. Adapting the first letter is right for common nouns, and the callers open this window with empty search and replacement words and expect it to behave as it does now. So the rule becomes a choice that starts switched on. With it on, the condition in sýna reduces to the two checks it has today, and "hús" to "bær" still gives "Bær" where the text has "Hús".

A cleverer rule, such as leaving the replacement alone whenever it contains a capital letter, is tempting because it needs no control. It would fix both examples, but it would also change what existing users get when they type "Bær" and rely on it being lowered inside a sentence. It would be a guess about intent as well, and a wrong guess here ends up in stored records. An explicit choice is easier to predict and to explain.

The choice needs a place in the window. A check box would have to be fitted among controls whose positions are set elsewhere, and it could easily overlap something. A right-click menu on the preview box m_tboBreyta takes no space and sits on the text it affects. Its weakness is that it's harder to discover, so I give the item a tooltip and let the confirmation questions mention the choice when it's in force. It still has to be checked that the preview box carries no menu of its own, since this one would take its place.

The menu item itself holds the state, as a ToolStripMenuItem with CheckOnClick, instead of a separate bool that must be kept in step with it. I create it in the field declaration, because the parameterised constructor assigns m_comDalkur.Text right after InitializeComponent, and that assignment can probably raise a change event that ends up in sýna. If the item were created later in the constructor, sýna could meet a null. Field initialisers run before the constructor body, so that ordering problem doesn't arise.

There are two constructors, and both call InitializeComponent, so both have to attach the menu. A small method, setjaUppValmynd, builds the ContextMenuStrip, hooks the change handler and ties the strip's disposal to the form's. The item is already checked before the handler is hooked, so setting the starting state causes no redraw. In the parameterised constructor the call goes ahead of the column text, which keeps the form's own setup together before any values arrive.

Changing the choice has to redraw the preview at once, or the user would be confirming text that no longer matches the setting. The handler calls sýna with m_strOrd and m_strBreyta, which hold the words as typed. The case adaptation works on the strBreyta parameter, so switching back and forth always starts again from the typed word. Anything typed by hand into the preview box is probably lost in that redraw, as it would be on any other redraw. No new search is needed, because the choice doesn't affect which records match.

In the preview loop the only functional difference is one more term in the condition. With the item unchecked, strBreyta passes through every match untouched, so the "reykjavík" example becomes "Bréf frá Reykjavík og Reykjavík", and "USB-lykill" keeps its capitals. The comment above the condition states the adaptation as unconditional, so it has to say when it applies.

The replace-all run needs care. It calls Application.DoEvents so that a click on cancel can get through, and a click on the new item would get through just as well. A change halfway would leave some records adapted and others verbatim, under a single confirmation. It would also redraw at whatever m_iIndex happens to be between two records, which after the last one lies past the table's end. I therefore disable the item before the run and enable it again after the loop, ahead of the check that separates a finished run from a cancelled one. If a save throws, the item stays disabled until a later run gets through, just as the cancel button would be left enabled, and I accept that.

Both confirmation questions get a short extra sentence when the word goes in as typed, and nothing at all when the first letter is adapted, so the default wording is unchanged. One helper supplies the sentence for both, so the two questions can't drift apart. It also stays silent when the replacement is empty, because a promise to insert a word exactly as written makes no sense when matches are simply being deleted.

The closing message of a full run also has to change in this mode. It always states that no more records contain the word. After turning "reykjavík" into "Reykjavík", the reload probably still finds the same records, as the preview's matching ignores case, and the statement would then be false right where the new choice is most useful. When the word went in as typed and the reloaded table has rows, the message should say that all records have been changed and how many still contain the word. With three such records it names three. In every other case the old message stands, because I don't want to alter the wording for default runs.

A test should pin the default first: search "hús", replacement "bær", text "Hús og hús", preview "Bær og bær". With the item unchecked, the same input should give "bær og bær", and checking it again should restore the first result, which proves that the typed word survives the switch. The "reykjavík" record should change only in the verbatim mode. Beyond that, it's worth checking that the item is enabled again after both a finished and a cancelled run.

@@ -46,9 +46,23 @@
         /// Cancel flag for the Breyta öllum loop, set by m_btnHaettaVid.
         /// </summary>
         bool m_bHaetta = false;
+        /// <summary>
+        /// Checked while the replacement's first letter follows the case of each match, which is
+        /// the starting choice. Unchecked, the replacement is written exactly as typed. It is
+        /// created here and not in setjaUppValmynd because sýna reads it and can run while a
+        /// constructor is still filling the controls.
+        /// </summary>
+        ToolStripMenuItem m_mnuLagaStaf = new ToolStripMenuItem()
+        {
+            Text = "Laga fyrsta staf að textanum",
+            ToolTipText = "Sé hakið tekið af er orðið sett inn nákvæmlega eins og það er skrifað",
+            Checked = true,
+            CheckOnClick = true
+        };
         public frmFinnaBreyta()
         {
             InitializeComponent();
+            setjaUppValmynd();
         }
 
         /// <summary>
@@ -64,6 +78,7 @@
             )
         {
             InitializeComponent();
+            setjaUppValmynd();
             m_comDalkur.Text = strDalkur;
             m_strOrd = strOrd;
             m_strBreyta = strBreyta;
@@ -254,10 +269,12 @@
                   m_tboBreyta.Text, "(" + System.Text.RegularExpressions.Regex.Escape(strOrd) + ")",
                    System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                 {
-                    // The replacement takes the case of the match's first letter, e.g. replacing
-                    // "hús" with "bær" where the text has "Hús" gives "Bær". strBreyta itself is
-                    // reassigned, so the case is recomputed at each match.
-                    if (strBreyta != "" && mch.Value.ToString() != "")
+                    // While m_mnuLagaStaf is checked, the replacement takes the case of the match's
+                    // first letter, e.g. replacing "hús" with "bær" where the text has "Hús" gives
+                    // "Bær". strBreyta itself is reassigned, so the case is recomputed at each
+                    // match. Unchecked, strBreyta goes in as typed, e.g. "reykjavík" can become
+                    // "Reykjavík".
+                    if (m_mnuLagaStaf.Checked && strBreyta != "" && mch.Value.ToString() != "")
                     {                        
                     if (mch.Value.ToString().Substring(0, 1) != "")
                     {
@@ -380,7 +397,7 @@
             }
             string strSpurning = "Vildu skipta út '{0}' í '{1}' í afhendingu {3}?";
             System.Windows.Forms.DialogResult rs;
-            rs = System.Windows.Forms.MessageBox.Show(string.Format(strSpurning, m_strOrd, m_strBreyta, m_dt.Rows.Count, m_strCurrAuðkenni), "Breyta öllum", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            rs = System.Windows.Forms.MessageBox.Show(string.Format(strSpurning, m_strOrd, m_strBreyta, m_dt.Rows.Count, m_strCurrAuðkenni) + skýringStafs(), "Breyta öllum", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if(rs == System.Windows.Forms.DialogResult.No)
             {
                 return;
@@ -421,7 +438,7 @@
             string strSpurning = "Vildu skipta út '{0}' í '{1}' sem finnst í {2} færslum í afhendingu {3}?";
             System.Windows.Forms.DialogResult rs;
             rs = System.Windows.Forms.MessageBox.Show(
-                string.Format(strSpurning, m_strOrd, m_strBreyta, m_dt.Rows.Count, m_strAuðkenni),
+                string.Format(strSpurning, m_strOrd, m_strBreyta, m_dt.Rows.Count, m_strAuðkenni) + skýringStafs(),
               "Breyta öllum",
               MessageBoxButtons.YesNo,
               MessageBoxIcon.Question);
@@ -433,6 +450,10 @@
             // once.
             m_bHaetta = false;
             m_btnHaettaVid.Enabled = true;
+            // DoEvents in the loop would also let a click on the menu item through. It is locked so
+            // that every record is saved under the choice that was confirmed, and so that no redraw
+            // happens while m_iIndex is between two rows.
+            m_mnuLagaStaf.Enabled = false;
             m_iIndex = 0;
             // r and m_iIndex advance together, so sýna fills "verður" for r before that value is
             // read and saved under r's identifier. A row that sýna left without "verður" (no match
@@ -459,6 +480,8 @@
                     break;
                 }
             }
+            // The run is over, whether completed or cancelled, so the choice is free again.
+            m_mnuLagaStaf.Enabled = true;
             // Only a completed run reloads. m_tboFinnaFaerslur's text is the search word here,
             // since its TextChanged handler keeps m_strOrd equal to it.
             if (!m_bHaetta)
@@ -466,7 +489,16 @@
                 m_dt = ClassLibrary.cSkráning.finnaFjoldaTilvikaOrdaAfhendingarTafla(m_tboFinnaFaerslur.Text, m_strAuðkenni, m_strRitskodun, finnaDalk());
                 m_iIndex = 0;
                 sýna(m_strOrd, m_strBreyta);
-                System.Windows.Forms.MessageBox.Show(string.Format("Engar fleiri færslur til sem innihalda {0}", m_strOrd));
+                // A word replaced by itself in another case can still be found after the run, so
+                // the remaining records are then counted instead of being reported as gone.
+                if (!m_mnuLagaStaf.Checked && m_dt.Rows.Count != 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Format("Búið er að breyta öllum færslum, en '{0}' finnst enn í {1} færslum", m_strOrd, m_dt.Rows.Count));
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Format("Engar fleiri færslur til sem innihalda {0}", m_strOrd));
+                }
                 m_btnHaettaVid.Enabled = false;
             }
         }
@@ -593,5 +625,41 @@
             m_bHaetta = true;
             m_btnHaettaVid.Enabled = false;
         }
+
+        /// <summary>
+        /// Puts m_mnuLagaStaf in a right-click menu on the preview box, the box whose text it
+        /// affects. Both constructors call this right after InitializeComponent.
+        /// </summary>
+        private void setjaUppValmynd()
+        {
+            ContextMenuStrip mnuBreyta = new ContextMenuStrip();
+            mnuBreyta.Items.Add(m_mnuLagaStaf);
+            m_tboBreyta.ContextMenuStrip = mnuBreyta;
+            m_mnuLagaStaf.CheckedChanged += m_mnuLagaStaf_CheckedChanged;
+            this.Disposed += (sender, e) => mnuBreyta.Dispose();
+        }
+
+        /// <summary>
+        /// The choice does not change which rows match, so there is no reload, only a redraw of the
+        /// preview from the word as typed.
+        /// </summary>
+        private void m_mnuLagaStaf_CheckedChanged(object sender, EventArgs e)
+        {
+            sýna(m_strOrd, m_strBreyta);
+        }
+
+        /// <summary>
+        /// Extra line for the questions asked before saving, telling that the replacement goes in
+        /// exactly as typed. Empty while the first letter is adapted, and when there is no
+        /// replacement text to insert.
+        /// </summary>
+        private string skýringStafs()
+        {
+            if (m_mnuLagaStaf.Checked || m_strBreyta.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + "Orðið verður sett inn nákvæmlega eins og það er skrifað.";
+        }
     }
 }
